Each of the four frame coroutines in CubemapStreamRenderer waits for its download and decode stages by looping until a success flag turns true. If a stage never succeeds, the loop never ends: the coroutine runs for the life of the component and a caller yielding on it never gets control back. We want an optional time limit, settable on the component, covering download and decode together. A run that exceeds it should stop the stalled stage, leave its frame unvalidated, bind nothing to the renderers and finish. With no limit set, everything must behave as it does today.

The coroutines that fill the front, back and empty frames all have the same shape. They start the frame's Download, loop on _downloadSuccessful with a yield return null, start Decode, and loop on _decodeSuccessful in the same way. That makes eight waits across four coroutines, and the only exit from any of them is the flag becoming true. The comment in InvalidateFrontFrame says as much: the wait ends only when Download sets the flag.

A success flag can say that a stage worked, but it cannot say that a stage failed. A Download that ends on a network error and one that is still receiving bytes look the same from here, because both leave _downloadSuccessful false. So the loops cannot tell slow from dead, and in the dead case they poll once per frame without end. Anything that yields on one of these coroutines is stuck behind it.

The remedy I can apply from this side is time. The component does not own Download or Decode, and a failure flag on the frames would need every frame type to set it reliably. A limit on waiting needs nothing from them. It also covers causes that no error flag would catch, such as a server that accepts the connection and then goes quiet.

I make it an option rather than a fixed number. A sensible limit depends on the size of the views and on the network, and existing scenes have never had one, so any default I picked could break a slow load that succeeds today. FrameTimeoutSeconds is therefore a public field starting at zero, and zero or less means no limit. Being public, it can be set in the inspector or from code that holds the component.

The limit covers a whole run, not each stage. What someone tuning this cares about is how long a view may take to be ready, and two separate allowances would let a run last twice the configured figure. Each coroutine takes one deadline just before its first wait and uses it for both stages. The consequence is that a download which uses nearly all the time leaves decode very little, and I accept that as the meaning of a shared budget.

GetWaitDeadline turns the field into a point on the Time.realtimeSinceStartup clock. Without a limit it returns float.PositiveInfinity, so the comparison in each loop is always true and the flag alone decides, exactly as now. I use real time because a game that sets the time scale to zero for a menu should not also freeze the limit on a network transfer. The other side of that choice is that time spent with the app suspended may count on some platforms, which is worth checking on a device.

Take a limit of 10 and a front run that begins waiting at 42.0 seconds. Its deadline is 52.0. Say the download flag turns true at 45.5 and decode never succeeds. Under the present lines the second loop is still yielding at 60, at 600, and for as long as the component lives. Under the new lines the first frame at or after 52.0 leaves the loop, finds _decodeSuccessful false, stops the decode coroutine and ends the run before Load is reached.

With the field left at 0, the same run gets a deadline of infinity and keeps polling past 52.0 just as it does today. If decode finally succeeds at 75.0, Load and the texture assignments follow. A stage that finishes without yielding is also treated as before, because the flag is tested before any yield and no extra frame slips in.

I did consider moving the wait into a nested coroutine shared by all eight places. It would be shorter, but yielding on a nested coroutine may cost a frame when the stage is already complete, and the outer coroutine would still have to ask afterwards whether to go on. Keeping the loops where they are preserves their timing, and each one gains only a second condition and a check after it.

Leaving the loop is not enough by itself. A stage that was merely slow could go on running and set its flag during a later attempt on the same frame, which would then move to decode with data it did not ask for. So I keep the IEnumerator that is passed to StartCoroutine and hand that same object to StopCoroutine. This stops the coroutine only. If Decode hands work to a native decoder or a thread, that work probably carries on, and it still has to be checked whether a fresh Decode tolerates it.

For the front and back frames, AbandonStage does the stopping, sets _isValidated to false and resets the stage flags, so a frame whose download worked but whose decode stalled does not keep a stray true. Because the coroutine breaks before Load, the run assigns no textures and the renderers keep what they were showing. The check after each loop looks at the flag and not at the clock, so a stage whose success is noticed right at the deadline still counts as done.

DownloadDecodeEmptyFrame needs slightly different handling. It clears _isValidated at the start but no stage flags, so a download flag left true by a stalled decode would let the next call skip its download wait. When decode runs out of time I therefore clear _downloadSuccessful there directly; _decodeSuccessful is already false at that point. I do not pass the empty frame to AbandonStage, since that takes a Velsalio.Frame and this coroutine needs only the one flag cleared.

Callers have one thing to know: with a limit set, the coroutine finishing no longer implies success. After a front or back run they should read _isValidated, and after the empty frame's run _decodeSuccessful. Code that polls _isValidated alone, without watching for the coroutine to end, would still wait after a timeout. The scene manager IVPuttingSceneManager holds this component in a private field, and how it waits has to be checked before a limit is switched on there. Overlapping runs on one frame already share its flags, so a run that times out can clear flags the other run relies on; I leave that as a reason not to overlap them.

A test should pin down four things, using frames whose stages can be held open. With the limit at zero, a stalled stage keeps the coroutine alive. With a small limit, a stalled download and a stalled decode each end it, with the frame unvalidated and the renderers' textures unchanged. Time spent in download reduces what decode gets. And after a timeout a second call on the empty frame waits for its own download, with the abandoned stage never setting a flag later.

@@ -18,6 +18,12 @@
     private Velsalio.EmptyFrame       _emptyFrame;
 
     /// <summary>
+    /// Longest time, in real seconds, that one run may wait on download and decode together. Zero
+    /// or less means no limit. A run that exceeds it ends without loading or binding textures.
+    /// </summary>
+    public float FrameTimeoutSeconds = 0f;
+
+    /// <summary>
     /// Read by the binding loops only after the waits finish, so if two Invalidate runs overlap,
     /// both bind to whichever array was stored last.
     /// </summary>
@@ -62,6 +68,29 @@
     }
 
     /// <summary>
+    /// The real time at which a run that starts waiting now gives up; infinite when no limit is
+    /// set.
+    /// </summary>
+    private float GetWaitDeadline()
+    {
+        if (FrameTimeoutSeconds > 0f)
+            return Time.realtimeSinceStartup + FrameTimeoutSeconds;
+
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Stops a stage that missed the deadline, so that it cannot set its flag during a later run,
+    /// and leaves the frame not validated with its stage flags cleared.
+    /// </summary>
+    private void AbandonStage(Velsalio.Frame frame, IEnumerator stage)
+    {
+        StopCoroutine(stage);
+        frame._isValidated = false;
+        ResetFrameVerification(frame);
+    }
+
+    /// <summary>
     /// True only when download, decode and load all succeeded; a failed stage clears all three
     /// flags, including stages that had succeeded.
     /// </summary>
@@ -96,17 +125,28 @@
 
         _targetCubemapRenderers = targetRenderer;
 
+        float waitDeadline = GetWaitDeadline();
         if(!_frontFrame._downloadSuccessful) {
-            StartCoroutine(_frontFrame.Download(url));
-            // The wait ends only when Download sets the flag.
-            while (!_frontFrame._downloadSuccessful)
+            IEnumerator download = _frontFrame.Download(url);
+            StartCoroutine(download);
+            // The wait ends when Download sets the flag or the deadline passes.
+            while (!_frontFrame._downloadSuccessful && Time.realtimeSinceStartup < waitDeadline)
                 yield return null;
+            if (!_frontFrame._downloadSuccessful) {
+                AbandonStage(_frontFrame, download);
+                yield break;
+            }
         }
 
         if(!_frontFrame._decodeSuccessful) {
-            StartCoroutine(_frontFrame.Decode());
-            while (!_frontFrame._decodeSuccessful)
+            IEnumerator decode = _frontFrame.Decode();
+            StartCoroutine(decode);
+            while (!_frontFrame._decodeSuccessful && Time.realtimeSinceStartup < waitDeadline)
                 yield return null;
+            if (!_frontFrame._decodeSuccessful) {
+                AbandonStage(_frontFrame, decode);
+                yield break;
+            }
         }
 
 
@@ -145,12 +185,23 @@
 
         _targetCubemapRenderers = targetRenderer;
 
-        StartCoroutine(_backFrame.Download(url));
-        while (!_backFrame._downloadSuccessful)
+        float waitDeadline = GetWaitDeadline();
+        IEnumerator download = _backFrame.Download(url);
+        StartCoroutine(download);
+        while (!_backFrame._downloadSuccessful && Time.realtimeSinceStartup < waitDeadline)
             yield return null;
-        StartCoroutine(_backFrame.Decode());
-        while (!_backFrame._decodeSuccessful)
+        if (!_backFrame._downloadSuccessful) {
+            AbandonStage(_backFrame, download);
+            yield break;
+        }
+        IEnumerator decode = _backFrame.Decode();
+        StartCoroutine(decode);
+        while (!_backFrame._decodeSuccessful && Time.realtimeSinceStartup < waitDeadline)
             yield return null;
+        if (!_backFrame._decodeSuccessful) {
+            AbandonStage(_backFrame, decode);
+            yield break;
+        }
 
         _backFrame.Load();
         for (int index = 0; index < _targetCubemapRenderers.Length; ++index)
@@ -170,16 +221,27 @@
         // front frame holds once Copy returns.
         _frontFrame.Copy(_emptyFrame);
 
+        float waitDeadline = GetWaitDeadline();
         if (!_frontFrame._downloadSuccessful) {
-            StartCoroutine(_frontFrame.Download(_emptyFrame.GetUrl()));
-            while (!_frontFrame._downloadSuccessful)
+            IEnumerator download = _frontFrame.Download(_emptyFrame.GetUrl());
+            StartCoroutine(download);
+            while (!_frontFrame._downloadSuccessful && Time.realtimeSinceStartup < waitDeadline)
                 yield return null;
+            if (!_frontFrame._downloadSuccessful) {
+                AbandonStage(_frontFrame, download);
+                yield break;
+            }
         }
 
         if (!_frontFrame._decodeSuccessful) {
-            StartCoroutine(_frontFrame.Decode());
-            while (!_frontFrame._decodeSuccessful)
+            IEnumerator decode = _frontFrame.Decode();
+            StartCoroutine(decode);
+            while (!_frontFrame._decodeSuccessful && Time.realtimeSinceStartup < waitDeadline)
                 yield return null;
+            if (!_frontFrame._decodeSuccessful) {
+                AbandonStage(_frontFrame, decode);
+                yield break;
+            }
         }
 
 		Debug.Log(" ========================== TEXTURE LOAD RAW =========================");
@@ -201,12 +263,25 @@
     public IEnumerator DownloadDecodeEmptyFrame(string url)
     {
         _emptyFrame._isValidated = false;
-        StartCoroutine(_emptyFrame.Download(url));
-        while (!_emptyFrame._downloadSuccessful)
+        float waitDeadline = GetWaitDeadline();
+        IEnumerator download = _emptyFrame.Download(url);
+        StartCoroutine(download);
+        while (!_emptyFrame._downloadSuccessful && Time.realtimeSinceStartup < waitDeadline)
             yield return null;
-        StartCoroutine(_emptyFrame.Decode());
-        while (!_emptyFrame._decodeSuccessful)
+        if (!_emptyFrame._downloadSuccessful) {
+            StopCoroutine(download);
+            yield break;
+        }
+        IEnumerator decode = _emptyFrame.Decode();
+        StartCoroutine(decode);
+        while (!_emptyFrame._decodeSuccessful && Time.realtimeSinceStartup < waitDeadline)
             yield return null;
+        if (!_emptyFrame._decodeSuccessful) {
+            StopCoroutine(decode);
+            // Stage flags are not reset on entry, so a leftover true would let the next call skip
+            // its download wait.
+            _emptyFrame._downloadSuccessful = false;
+        }
     }
 
     public enum DepthFormatSupportState
